The setters for SBITERLIMIT, SBBEST and HEURSEARCHFREQ each carry their own copy of one lower-bound rule. The setters for THREADS, CONCURRENTTHREADS, MIPTHREADS and BARTHREADS do the same with a second rule, and the comments can only say that the rules are meant to match. A correction in one setter can easily miss the others. Each rule should be stated once and shared by the parameters it governs. Callers must notice nothing: the same values are accepted or replaced, with the same console messages, and 0 threads still fails with the same exception.

I start by asking whether there is any speed to gain here, because that would be the most attractive reason to touch these setters. There isn't. Each one does one or two integer comparisons and a field assignment, and a configuration is probably filled in once before a solve. What these lines do offer is a maintenance gain: seven setters hold two rules between them, written out in full every time.

The first rule belongs to SBITERLIMIT, SBBEST and HEURSEARCHFREQ. Each setter tests for a value below -1, writes a console message naming the parameter and the rejected value, substitutes -1 and stores the result. The three messages are the same sentence with a different parameter name in it. The comment on SBBEST even opens with "As with SBITERLIMIT", which is a comment doing the job that shared code should do.

The second rule belongs to THREADS, CONCURRENTTHREADS, MIPTHREADS and BARTHREADS. Zero throws an ArgumentException whose text names the parameter, a value below -1 silently becomes -1, and anything else is stored as given. Three of the four setters carry a comment saying "Same rule as THREADS". Nothing enforces that claim. If someone later adjusts the THREADS branch, the other three comments quietly become false while everything still compiles.

So I want one private method per rule, each taking the parameter name and the proposed value and returning the value to store. Each setter then shrinks to a single assignment that says which parameter it is and which rule applies. ReplaceBelowMinusOne covers the first group and CheckThreadCount the second. Both can be static, since neither needs anything from the instance.

I consider a single method for all seven, perhaps with a flag for zero and another for the message, and decide against it. The rules differ in two ways that matter. Zero is an ordinary value for the first group and an error for the second, and the first group reports a replacement while the second makes it without a word. A method with two switches would hide exactly the distinction a reader needs to see at the call. Two small methods with different names keep it visible.

Another possibility is to let the other thread setters reuse the Threads setter in some way, but each has its own backing field and its own name in the exception text, so that would tie together properties that only share a check. I also don't want to pass the field by reference into the method. Returning the value keeps the assignment in the setter, where a reader expects to find it, and keeps the methods free of side effects on the object.

Take SBBEST with -5. The present lines print that parameter "SBBEST" must be greater or equal than -1, that value -5 is not valid and changed to default (-1), and then store -1. With the shared method, the name and the number fill two placeholders in the same sentence, so the printed line is identical character for character, and the method returns -1 for the setter to store. With 0 the present comparison is false, nothing is printed and 0 is stored; the new comparison is the same one, so 0 comes back unchanged.

Now take MIPTHREADS. Assigning 0 today throws an ArgumentException with the text "Value for MIPTHREADS must not be 0." before the field is touched. In the new form the exception is raised while the right-hand side is being evaluated, so the assignment never happens and the previous value survives just as it does now. Assigning -4 stores -1 with no console output both before and after, and assigning 8 stores 8.

The exception deserves a closer look, because it is the part a caller might depend on. The type stays ArgumentException, and I keep the constructor that takes only a message. It would be tempting to pass the parameter name as the second argument too, but that changes ParamName and also lengthens the Message text, which is a visible difference nobody is asking for. The only trace of the move is one more frame on the stack, and I accept that.

The console text needs the same care. The wording "greater or equal than" is slightly off, but improving it would alter output, so I leave it as it is. The escaped quotes around the parameter name stay inside the format string. The message is still written by one WriteLine call per rejected value, just with two arguments in place of one.

The comments move with the rules. The remarks about zero throwing and the previous value staying in place, about silent clamping, and about there being no upper bound belong next to the code that makes them true, so they go into the summaries and bodies of the two methods. The setters then need no comment, since the method name and the parameter name say enough. The "Same rule as THREADS" notes disappear because the shared call now shows it directly.

The public surface stays put. The property names, types and accessors are unchanged, and FicoXpressSolver, which takes a FicoXpressSolverConfiguration as an optional constructor argument and uses it as the type argument of its base class, compiles and behaves as before. The constructor goes on assigning -1 to the four thread properties through their setters; -1 is neither zero nor below -1, so it comes back untouched. Calling static methods from there raises no concern about half-initialised state.

A test should pin each property separately rather than just the two methods, because the mistake this change could introduce is a wrong name or a wrong field in one of the seven setters. For the first group that means assigning -2, -1, 0 and a large number, checking the stored value, and capturing standard output to confirm that only -2 produces a line and that it carries the right parameter name.

For the thread group the test should set a valid number such as 4, then assign 0, expect the ArgumentException with the matching name in its message, and check that the property still reads 4. It should then assign -4 and check for -1 with nothing on the console. That last check matters most, because it guards the one difference between the rules that a later reader might be tempted to smooth over.

@@ -259,14 +259,7 @@
             }
             set
             {
-                // Only the lower bound is checked; any value from -1 upward, however large, is
-                // stored unchanged.
-                if (value < -1)
-                {
-                    Console.WriteLine("Parameter \"SBITERLIMIT\" must be greater or equal than -1. Value {0} is not valid and changed to default (-1)", value);
-                    value = -1;
-                }
-                _strongBranchingIterationLimit = value;
+                _strongBranchingIterationLimit = ReplaceBelowMinusOne("SBITERLIMIT", value);
             }
         }
 
@@ -284,14 +277,7 @@
             }
             set 
             {
-                // As with SBITERLIMIT, only values below -1 are replaced; there is no upper bound
-                // here.
-                if (value < -1)
-                {
-                    Console.WriteLine("Parameter \"SBBEST\" must be greater or equal than -1. Value {0} is not valid and changed to default (-1)", value);
-                    value = -1;
-                }
-                _strongBranchingBest = value;
+                _strongBranchingBest = ReplaceBelowMinusOne("SBBEST", value);
             }
         }
 
@@ -346,13 +332,7 @@
             }
             set
             {
-                // Values of -1 and above are kept; for example -5 is logged and stored as -1.
-                if (value < -1)
-                {
-                    Console.WriteLine("Parameter \"HEURSEARCHFREQ\" must be greater or equal than -1. Value {0} is not valid and changed to default (-1)", value);
-                    value = -1;
-                }
-                _heuristicSearchFrequency = value;
+                _heuristicSearchFrequency = ReplaceBelowMinusOne("HEURSEARCHFREQ", value);
             }
         }
 
@@ -418,20 +398,7 @@
 
             set
             {
-                // Zero throws instead of being silently replaced, unlike the heuristic and
-                // branching setters above, so assigning 0 leaves the previous value in place.
-                if (value == 0)
-                {
-                    throw new ArgumentException("Value for THREADS must not be 0.");
-                }
-
-                // Values below -1 are clamped without any console message; for example -4 becomes
-                // -1.
-                if (value < -1)
-                {
-                    value = -1;
-                }
-                this._threads = value;
+                this._threads = CheckThreadCount("THREADS", value);
             }
         }
 
@@ -449,18 +416,7 @@
 
             set
             {
-                // Same rule as THREADS: 0 throws, anything below -1 becomes -1, everything else is
-                // kept.
-                if (value == 0)
-                {
-                    throw new ArgumentException("Value for CONCURRENTTHREADS must not be 0.");
-                }
-
-                if (value < -1)
-                {
-                    value = -1;
-                }
-                this._concurrentThreads = value;
+                this._concurrentThreads = CheckThreadCount("CONCURRENTTHREADS", value);
             }
         }
 
@@ -478,17 +434,7 @@
 
             set
             {
-                // Same rule as THREADS: 0 throws, anything below -1 becomes -1.
-                if (value == 0)
-                {
-                    throw new ArgumentException("Value for MIPTHREADS must not be 0.");
-                }
-
-                if (value < -1)
-                {
-                    value = -1;
-                }
-                this._mipThreads = value;
+                this._mipThreads = CheckThreadCount("MIPTHREADS", value);
             }
         }
 
@@ -506,17 +452,7 @@
 
             set
             {
-                // Same rule as THREADS: 0 throws, anything below -1 becomes -1.
-                if (value == 0)
-                {
-                    throw new ArgumentException("Value for BARTHREADS must not be 0.");
-                }
-
-                if (value < -1)
-                {
-                    value = -1;
-                }
-                this._barThreads = value;
+                this._barThreads = CheckThreadCount("BARTHREADS", value);
             }
         }
 
@@ -591,5 +527,49 @@
             this.BarThreads = -1;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the rule shared by the parameters that accept -1 and every value above it.
+        /// A value below -1 is not rejected but reported on the console and replaced by the default (-1).
+        /// There is no upper bound.
+        /// </summary>
+        /// <param name="parameterName">Name of the solver parameter, used in the console message.</param>
+        /// <param name="value">The value that was assigned to the parameter.</param>
+        /// <returns>The value to store, which is never below -1.</returns>
+        private static int ReplaceBelowMinusOne(string parameterName, int value)
+        {
+            if (value < -1)
+            {
+                Console.WriteLine("Parameter \"{0}\" must be greater or equal than -1. Value {1} is not valid and changed to default (-1)", parameterName, value);
+                return -1;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all parameters that specify a number of threads.
+        /// The result is either -1 or positive.
+        /// </summary>
+        /// <param name="parameterName">Name of the solver parameter, used in the exception message.</param>
+        /// <param name="value">The value that was assigned to the parameter.</param>
+        /// <returns>The value to store.</returns>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="value"/> is 0.</exception>
+        private static int CheckThreadCount(string parameterName, int value)
+        {
+            // Zero throws instead of being replaced, so assigning 0 leaves the previous value of
+            // the property in place.
+            if (value == 0)
+            {
+                throw new ArgumentException(string.Format("Value for {0} must not be 0.", parameterName));
+            }
+
+            // Values below -1 are clamped without any console message; for example -4 becomes -1.
+            return value < -1 ? -1 : value;
+        }
+
+        #endregion
     }
 }
